The rejection test for doctors only tries one punctuated CPF, yet the message users read speaks of both CPF and CNPJ. Cover wrong documents of both kinds, typed with and without punctuation, so that the same text and the absence of a record are guaranteed for each.

The message the test expects is "O CPF / CNPJ não é válido.", a single sentence meant to serve two kinds of document. The test feeds it only "529.982.247-24", a CPF with its punctuation. If the wording for a bad CNPJ drifted, or if a document typed as bare digits slipped past the check, this test would still pass. The gap is in the input, which is fixed inside the view model, and not in the assertions, which already say what I want: the notification appears and RecuperarPorID gives null.

I turn the fact into a theory that takes the document as its parameter. A second copy of the method for CNPJ would repeat the same insert and the same two assertions, and a loop inside one fact would stop at the first failure without naming the document as clearly. With one row per document, each runs as its own case with its own unique name from Documentos.NomeUnico, so the cases do not lean on one another in the shared database.

The values need care, because each must be wrong for one reason only. For the base 529.982.247 the check digits work out to 25, so 24 is wrong in the last digit alone. For 11.222.333/0001 they work out to 81, so 80 is wrong in the same way. Today only "529.982.247-24" reaches Inserir in the rejection test; afterwards "52998224724", "11.222.333/0001-80" and "11222333000180" reach it too, and each must yield the same sentence. I leave out repeated-digit documents such as 111.111.111-11, since they satisfy the arithmetic and raise a separate question.

The expected text stays literal and the method keeps its name. The wording suggests the service validates both kinds through one rule, but that is an inference, and the CNPJ rows still have to be checked against the database fixture. The summary at the top of the file speaks of a single rejected document, so it has to describe the wider coverage as well.

@@ -2,7 +2,8 @@
  * Runs the doctor registration service through a full life cycle against the shared database. A
  * doctor with a unique name and a fresh CPF is inserted, found by name search, by id and by
  * document, updated, eliminated, and then no longer found by name. A second test checks that a
- * document the service rejects yields its notification and leaves no record.
+ * document with a wrong check digit, be it a CPF or a CNPJ, with or without punctuation, yields
+ * the notification that names both kinds and leaves no record.
  */
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
@@ -58,17 +59,25 @@
             Assert.Empty(_fixture.Consultar<IMedicoApplicationService, List<MedicoBuscarCommand>>(s => s.ProcurarPorTexto(medico.Pessoa.Nome).ToList()));
         }
 
-        [Fact]
-        public void Medico_com_documento_invalido_notifica_e_nao_grava()
+        // Only the last check digit is wrong in each document: the valid endings are 25 for the
+        // CPF and 81 for the CNPJ.
+        [Theory]
+        [InlineData("529.982.247-24")]
+        [InlineData("52998224724")]
+        [InlineData("11.222.333/0001-80")]
+        [InlineData("11222333000180")]
+        public void Medico_com_documento_invalido_notifica_e_nao_grava(string documento)
         {
             var medico = new MedicoViewModel
             {
-                Pessoa = new PessoaViewModel { Nome = Documentos.NomeUnico("MEDICO"), CpfCnpj = "529.982.247-24" },
+                Pessoa = new PessoaViewModel { Nome = Documentos.NomeUnico("MEDICO"), CpfCnpj = documento },
                 CRM = "CRM-MT 1"
             };
 
             var notificacoes = _fixture.Executar<IMedicoApplicationService>(s => s.Inserir(medico));
 
+            // The text names both kinds of document, so the user reads the same sentence whichever
+            // one was typed.
             Assert.Contains(notificacoes, n => n.Value == "O CPF / CNPJ não é válido.");
             // Nothing was stored under the person's id.
             Assert.Null(_fixture.Consultar<IMedicoApplicationService, MedicoViewModel>(s => s.RecuperarPorID(medico.Pessoa.Id)));
